When a reward names something its table does not know (an equipment, monster, gene, item, shop row or contents shop row that is missing, or a monster or gene whose creature is missing), the reward icon logs a warning but still shows an empty portrait frame, often with a count such as "5" under it. In reward lists and shop rows this looks like a real reward with broken art. An unknown reward should look unknown instead: a placeholder the prefab can supply, or no icon, and no count. Reusing the icon for a valid reward afterwards must show that reward normally.

Every Show method except ShowIconAsCost looks up its table row and, if the row is absent, writes a warning and carries on. It passes a null sprite name, or a null shop row, into ShowPortrait. ShowPortrait switches the portrait on and hands it the atlas and sprite name. Then the method sets the level and calls ShowCount. The warning is the only sign that anything went wrong. On screen the portrait is active with nothing sensible to draw, and the count label shows whenever the method always shows counts and the count is above 0.

Two lookups are not even warned about. ShowIconAsMonster and ShowIconAsGene go through ShowCreature, which asks CreatureDataManager for the creature. When that row is missing, it quietly uses a null spriteName. If the monster row itself is missing, ShowIconAsMonster passes creature id 0 and ShowCreature looks that up as if it were real. So a reward can resolve as far as its monster or gene and still end up with no art and no warning.

Here is a concrete case. ShowIconAsItem(null, 5) today logs "RewardIcon: no item" and shows the portrait with the item atlas and a null sprite. It sets the level to 0, sets the count text to "5" and makes the count visible, because 5 > 0 and items always show their count. A second case: a monster whose row exists but whose creatureid has no creature row, shown with a count of 3, gets an active blank portrait and a visible "3" with nothing logged at all.

I want one missing state that every kind falls into. It logs the warning, hides the portrait, the cost icon and the count, and shows a placeholder. The placeholder is a new serialized GameObject, uiMissingIcon, so the prefab can supply a question mark or a greyed frame. It is a GameObject rather than a UISprite because a designer may want more than one sprite in it, and all the icon needs to do is switch it on and off. Existing prefab instances will not have it assigned, so every use goes through a small helper that checks for null. With no placeholder, the missing state shows nothing at all. An empty slot is still more honest than an empty frame with a count under it.

The warning texts stay the same. The missing state takes the reason and prefixes "RewardIcon: ", so the equipment path still logs "RewardIcon: no equipment " plus the id. The same holds for monster, gene, item, shop row and contents shop row, including the " for " plus rewardType suffix on the two gacha paths. The only new message is "RewardIcon: no creature " plus the id, from ShowCreature, which had none before.

ShowCreature now returns whether it found the creature. If it did not, it shows the missing state itself and returns false. The monster and gene methods then return at once, without touching the level or the count. Because ShowMissing runs inside ShowCreature, those two callers need no second warning. A missing monster or gene row is caught before ShowCreature is called, so the creature lookup never runs with the made-up id 0 any more.

Each method now returns early after ShowMissing instead of going on with null values. The null-coalescing expressions, such as equipTable != null ? equipTable.equipIcon : null, drop out, because past the early return the row is known to exist. In the contents shop path, display now reads straight from the row. It is still passed to both AtlasManager.GetAtlasAsAtalsTableSprite and SpriteManager.GetSpriteAsAtlasTableDisplay as before. Only a missing row counts as missing. A row whose display or icon field is empty still goes to the portrait as today, because I cannot tell from here whether the atlas helpers treat that as a valid default.

The icon is probably reused in pooled lists, so a slot that showed a missing reward can later be asked to show a real one. For that reason the placeholder must be turned off on every normal path. ShowPortrait already switches off the cost icon before showing the portrait, and now it also hides the placeholder. ShowIconAsCost hides the portrait and now also hides the placeholder. Together these cover every non-missing path: equipment, item and both gacha kinds go through ShowPortrait directly, and monster and gene reach it through ShowCreature. Cost is not touched otherwise. It has no table lookup here, and whether GetShopMoneyIconName can fail is not something this class decides.

I considered a smaller fix: keep the portrait and only hide the count when the row is missing. That still leaves a blank frame that looks like a reward. It also does nothing for the silent creature case. I also considered drawing a fallback sprite through _uiRewardIcon.UpdateDisplayAtIcon, but that needs an atlas and a sprite name that would be chosen in code rather than in the prefab. A placeholder object belongs to the prefab, and the designer can change it without touching code.

One caller shows a monster and then calls uiRewardIcon.UpdateDisplayAtLevel on the portrait itself. In the missing state the portrait is inactive, so that call only changes a hidden label and is harmless. All existing calls keep their signatures and defaults, and a call with a known reward gets the same portrait, level and count as before. The class summary gains a sentence describing the missing state, so its rule that genes, items, gacha and monsters always show their count is no longer read without that exception. ShowCreature gets a summary explaining its return value.

Tests should pin down several things. For each kind with an unknown id, or a null GeneData or ItemData, the portrait, cost icon and count are inactive and the placeholder is active. A known monster or gene with an unknown creature behaves the same and logs the creature warning. With no placeholder assigned, the missing state throws nothing and shows nothing. A missing item followed by a valid item on the same icon shows the portrait and the count again with the placeholder hidden. A missing reward followed by ShowIconAsCost shows the currency icon with the placeholder hidden. And ShowIconAsItem with a valid item and a count of 5 still shows "5" exactly as today.

@@ -7,12 +7,17 @@
 /// A count shows when it is above 0: genes, items, gacha and monsters always show theirs; equipment, a
 /// contents-shop gacha and a cost only when the caller asks (isShowCount; the reward list shows a cost's
 /// amount beside the icon itself).
+/// A reward that its table does not know (no equipment, monster, gene, creature, item or shop row) shows the
+/// placeholder uiMissingIcon instead, or no icon at all when the prefab has none, and never a count, so a
+/// broken row does not pass for a real reward with an empty frame.
 /// </summary>
 public class RewardIcon : MonoBehaviour
 {
 	[SerializeField] private PortraitIconBase _uiRewardIcon;
 	[SerializeField] private UISprite uiCostIcon;
 	[SerializeField] private UILabel uiCount;
+	// Optional: a placeholder (such as a question mark) for a reward its table does not know.
+	[SerializeField] private GameObject uiMissingIcon;
 
 	public PortraitIconBase uiRewardIcon
 	{
@@ -23,8 +28,11 @@
 	{
 		EquipTable equipTable = EquipTableManager.GetData(equipId);
 		if (equipTable == null)
-			Debug.LogWarning("RewardIcon: no equipment " + equipId);
-		ShowPortrait(AtlasManager.GetAtlasSelf(AtlasType.EquipIcon), equipTable != null ? equipTable.equipIcon : null);
+		{
+			ShowMissing("no equipment " + equipId);
+			return;
+		}
+		ShowPortrait(AtlasManager.GetAtlasSelf(AtlasType.EquipIcon), equipTable.equipIcon);
 		_uiRewardIcon.UpdateDisplayAtLevel(isShowLevel ? level : 0);
 		ShowCount(1, isShowCount);
 	}
@@ -33,8 +41,12 @@
 	{
 		MonsterData monsterData = MonsterDataManager.GetData(monsterId);
 		if (monsterData == null)
-			Debug.LogWarning("RewardIcon: no monster " + monsterId);
-		ShowCreature(monsterData != null ? monsterData.creatureid : 0);
+		{
+			ShowMissing("no monster " + monsterId);
+			return;
+		}
+		if (!ShowCreature(monsterData.creatureid))
+			return;
 		_uiRewardIcon.UpdateDisplayAtLevel(isShowLevel ? level : 0);
 		ShowCount(count, true);
 	}
@@ -42,8 +54,12 @@
 	public void ShowIconAsGene(GeneData geneData, int count)
 	{
 		if (geneData == null)
-			Debug.LogWarning("RewardIcon: no gene");
-		ShowCreature(geneData != null ? geneData.geneID : 0);
+		{
+			ShowMissing("no gene");
+			return;
+		}
+		if (!ShowCreature(geneData.geneID))
+			return;
 		_uiRewardIcon.UpdateDisplayAtLevel(0);
 		ShowCount(count, true);
 	}
@@ -51,8 +67,11 @@
 	public void ShowIconAsItem(ItemData itemData, int count)
 	{
 		if (itemData == null)
-			Debug.LogWarning("RewardIcon: no item");
-		ShowPortrait(AtlasManager.GetAtlasSelf(AtlasType.ItemIcon), itemData != null ? itemData.icon : null);
+		{
+			ShowMissing("no item");
+			return;
+		}
+		ShowPortrait(AtlasManager.GetAtlasSelf(AtlasType.ItemIcon), itemData.icon);
 		_uiRewardIcon.UpdateDisplayAtLevel(0);
 		ShowCount(count, true);
 	}
@@ -61,7 +80,10 @@
 	{
 		ShopData shopData = ShopDataManager.GetData(shopId);
 		if (shopData == null)
-			Debug.LogWarning("RewardIcon: no shop row " + shopId + " for " + rewardType);
+		{
+			ShowMissing("no shop row " + shopId + " for " + rewardType);
+			return;
+		}
 		ShowPortrait(AtlasManager.GetAtlasAsShopData(shopData), SpriteManager.GetSpriteAsShopData(shopData));
 		_uiRewardIcon.UpdateDisplayAtLevel(0);
 		ShowCount(count, true);
@@ -76,8 +98,11 @@
 	{
 		ShopContentsData shopContentsData = ShopContentsDataManager.GetData(shopId);
 		if (shopContentsData == null)
-			Debug.LogWarning("RewardIcon: no contents shop row " + shopId + " for " + rewardType);
-		string display = shopContentsData != null ? shopContentsData.display : null;
+		{
+			ShowMissing("no contents shop row " + shopId + " for " + rewardType);
+			return;
+		}
+		string display = shopContentsData.display;
 		ShowPortrait(AtlasManager.GetAtlasAsAtalsTableSprite(display), SpriteManager.GetSpriteAsAtlasTableDisplay(display));
 		_uiRewardIcon.UpdateDisplayAtLevel(0);
 		ShowCount(count, isShowCount);
@@ -91,21 +116,52 @@
 	public void ShowIconAsCost(RewardType rewardType, int amount, bool look1 = false, bool look2 = false, bool look3 = false, bool look4 = false, bool isShowCount = false)
 	{
 		_uiRewardIcon.gameObject.SetActive(false);
+		SetMissingIconShown(false);
 		uiCostIcon.spriteName = SpriteManager.GetShopMoneyIconName(rewardType);
 		uiCostIcon.gameObject.SetActive(true);
 		ShowCount(amount, isShowCount);
 	}
 
-	private void ShowCreature(int creatureId)
+	/// <summary>
+	/// Shows a creature's portrait (monsters and genes). Returns false, after showing the missing state,
+	/// when the creature table does not know creatureId.
+	/// </summary>
+	private bool ShowCreature(int creatureId)
 	{
 		CreatureData creatureData = CreatureDataManager.GetData(creatureId);
-		string spriteName = creatureData != null ? creatureData.creatureIcon : null;
+		if (creatureData == null)
+		{
+			ShowMissing("no creature " + creatureId);
+			return false;
+		}
+		string spriteName = creatureData.creatureIcon;
 		ShowPortrait(AtlasManager.GetAtlasAsCreatureIcon(AtlasType.PlayerIcon, spriteName), spriteName);
+		return true;
+	}
+
+	/// <summary>
+	/// The missing state: warns (the reason follows "RewardIcon: "), hides the portrait, the cost icon and the
+	/// count, and shows the placeholder if the prefab has one.
+	/// </summary>
+	private void ShowMissing(string reason)
+	{
+		Debug.LogWarning("RewardIcon: " + reason);
+		_uiRewardIcon.gameObject.SetActive(false);
+		uiCostIcon.gameObject.SetActive(false);
+		uiCount.gameObject.SetActive(false);
+		SetMissingIconShown(true);
+	}
+
+	private void SetMissingIconShown(bool isShown)
+	{
+		if (uiMissingIcon != null)
+			uiMissingIcon.SetActive(isShown);
 	}
 
 	private void ShowPortrait(UIAtlas atlas, string spriteName)
 	{
 		uiCostIcon.gameObject.SetActive(false);
+		SetMissingIconShown(false);
 		_uiRewardIcon.UpdateDisplayAtIcon(atlas, spriteName);
 		_uiRewardIcon.gameObject.SetActive(true);
 	}
